A document can carry a direct download URL instead of a content stream, but none of our document actions can use one. Downloading such a document, or opening it in a new tab, ends in a NotImplementedException, and showing it as an image never considers the URL. Please make all three work when only the URL is present. The browser should load the URL itself, the user must not lose the current page, and opening stays limited to image, PDF and text types. Documents that have a stream must behave exactly as they do today.

The gap is plain in the two methods that deal with files. TriggerDownload and OpenDocumentInNewTab both look at ContentStream first, and when it is null but DirectDownloadUrl is set they throw NotImplementedException. So the model already has a second way to deliver a document, and this helper recognises it only to refuse it. SetImageURlFromStream does not even recognise it: it goes from EnsureModule straight to a stream reference, with no look at the URL, and a null stream probably fails there.

Take a document with FileName "plans.zip", MimeType "application/zip", no stream and DirectDownloadUrl "files/plans.zip". Today TriggerDownload awaits EnsureModule, finds the stream null, finds the URL present and throws. With the new code it asks the browser to open the application's base address followed by "files/plans.zip" in a new tab, and returns. What happens to the response is then the browser's business: an archive is normally saved, while an image or PDF is normally displayed unless the server marks it as an attachment.

The first choice is who fetches the bytes. I could request the URL through the API client and feed the result into the existing stream path, since that path already works. That defeats the point of a direct URL, because the content would travel through .NET and then through JS interop only to reach a browser that could have loaded it alone. It would also send a request meant for the browser through a client configured for our API. Letting the browser load the address is simpler and fits what the property name promises.

The second choice is how to reach the browser. The module functions used here, downloadFileFromStream, openFileInNewTab and setImageFromStream, all take a stream reference, so they are no use without a stream. Adding functions to the module would spread this over two files for very little gain. The JS runtime can call global functions directly, and window.open does what both file actions need. For the image, Reflect.set assigns src on the element behind the ElementReference, which avoids evaluating a script string. I keep both identifiers as constants beside the module field, so it is clear that they are not module exports.

For downloads it is tempting to reuse the existing target rule, which gives "_blank" when the MIME type contains "image" or "pdf" and "_self" otherwise. That is risky for a plain URL. A "text/plain" document gets "_self" under that rule, and if the server does not send it as an attachment the browser would replace the running application with the text. So a direct URL always opens in "_blank". The price is that a strict popup blocker may stop it. I accept that, because losing the page and its state is worse, and the call still happens in response to whatever the user did.

OpenDocumentInNewTab has a type filter that must apply to both sources. With a stream it acts only when the MIME type contains "image", "pdf" or "text", and otherwise returns quietly. A direct URL should not widen that, or the same "application/zip" document would do nothing in one case and open a tab in the other. I move the three checks into CanShowInTab and use it in both branches. The match stays a case-sensitive substring test, so "application/pdf" passes and "application/zip" does not, exactly as now.

Precedence matters when a document has both a stream and a URL. The present branches prefer the stream, and UsesDirectUrl keeps that by requiring ContentStream to be null as well as DirectDownloadUrl to be set. The three methods share this one test, so they cannot drift apart on which source wins. A document with neither source still falls through to the old path: the two file methods load the module and then do nothing, and the image method proceeds to its stream reference as before.

I put the direct check ahead of EnsureModule rather than in the old else branch. The direct path calls nothing in the module, so importing it first would only add a wait and a way to fail. That does make the header comment wrong, because it says each JavaScript-facing method first calls EnsureModule, so that text has to describe the exception. With the early return in place, the throwing else branches have no case left to handle and can go.

The URL may be relative. I resolve it with ToAbsoluteUri on the injected NavigationManager and pass on AbsoluteUri, so the new tab and the image element get the same complete address. An address that is already absolute keeps its own host. Calling ToString on the property works whether the model holds a string or a Uri. Whether a relative value is meant to be relative to the application rather than to the API still has to be checked against whatever fills the property; the application base is what a browser would use on its own.

For the image, consider MimeType "image/png", no stream and DirectDownloadUrl "files/logo.png". The new code sets src to the resolved address and returns. The contentUrl argument has no part in this, because there is no stream call to hand it to. If the module records that value on the element for some later purpose, direct images will lack it, which is worth a look in the script.

Callers should not need to change. The helper is registered as a transient IDownloadHelper, and the public names, parameters and return types stay as they are. What a caller does notice is that URL-only documents now complete instead of throwing. The file name is not applied to a direct download, since window.open has no place for one, so the saved name comes from the response or the address.

Tests can use a fake IJSRuntime that records identifiers and arguments. A URL-only download should record "open" with the absolute address and "_blank", and no "import". Opening "application/zip" by URL should record nothing, while "application/pdf" should record one "open". A URL-only image should record "Reflect.set" with "src". A document with both sources should still go through the module with its stream, which guards the precedence.

@@ -2,8 +2,10 @@
  * Fetches document content from the API and passes it to a browser JavaScript module to download
  * it, open it in a new tab, or show it as an image. GetDocumentData reads the document's content
  * URL through the API client and maps the response into a DocumentDataModel whose stream the other
- * methods consume. Each JavaScript-facing method first calls EnsureModule, which imports the
- * module once and reuses the cached reference for later calls.
+ * methods consume. A document may carry a direct URL instead of a stream; the browser then loads
+ * that URL itself and the module is not involved. For every other document the JavaScript-facing
+ * methods first call EnsureModule, which imports the module once and reuses the cached reference
+ * for later calls.
  */
 using Torrivo.Networking.HttpClients;
 using Torrivo.Web.Shared.Mapping;
@@ -22,6 +24,10 @@
         /// this helper's lifetime.
         /// </summary>
         IJSObjectReference? _downloadModuleRef;
+
+        // Global browser functions. They are called on the JS runtime, not on the module.
+        const string OpenWindowFunction = "open";
+        const string SetPropertyFunction = "Reflect.set";
 
         #endregion
 
@@ -58,9 +64,43 @@
 
         }
 
+        /// <summary>
+        /// True when the document has no stream but has a URL that the browser can load itself.
+        /// The stream wins when both are present.
+        /// </summary>
+        private static bool UsesDirectUrl(DocumentDataModel document) {
+            return document.ContentStream == null && document.DirectDownloadUrl != null;
+        }
+
+        /// <summary>
+        /// True for image, PDF and text types. The check is a case-sensitive substring match.
+        /// </summary>
+        private static bool CanShowInTab(string mimeType) {
+            return mimeType.Contains("image") || mimeType.Contains("pdf") || mimeType.Contains("text");
+        }
+
+        /// <summary>
+        /// Returns the direct URL in absolute form. A relative URL is resolved against the
+        /// application's base address.
+        /// </summary>
+        private string GetDirectUrl(DocumentDataModel document) {
+            return _navMgr.ToAbsoluteUri(document.DirectDownloadUrl!.ToString()).AbsoluteUri;
+        }
+
+        private async Task OpenDirectUrl(DocumentDataModel document) {
+            // Always a new tab: with _self, a file that the browser displays instead of saving
+            // would replace the running application.
+            await _jsRuntime.InvokeVoidAsync(OpenWindowFunction, GetDirectUrl(document), "_blank", "noopener");
+        }
+
         #endregion Private methods (End)
 
         public async Task TriggerDownload(DocumentDataModel document) {
+            if (UsesDirectUrl(document)) {
+                await OpenDirectUrl(document);
+                return;
+            }
+
             await EnsureModule();
             if (document.ContentStream != null) {
                 using DotNetStreamReference streamRef = new(document.ContentStream);
@@ -70,27 +110,31 @@
                 string target = document.MimeType.Contains("image") || document.MimeType.Contains("pdf") ? "_blank" : "_self";
                 await _downloadModuleRef.InvokeVoidAsync("downloadFileFromStream", document.FileName, target, streamRef, document.MimeType);
             }
-            else if (document.DirectDownloadUrl != null) {
-                throw new NotImplementedException();
-            }
         }
 
         public async Task OpenDocumentInNewTab(DocumentDataModel document) {
+            // Only image, PDF and text types are opened, from a direct URL as well as from a
+            // stream; for any other type the method returns without opening anything.
+            if (UsesDirectUrl(document)) {
+                if (CanShowInTab(document.MimeType)) {
+                    await OpenDirectUrl(document);
+                }
+                return;
+            }
+
             await EnsureModule();
-            if (document.ContentStream != null) {
-                // Only image, PDF and text types are opened; for any other type with a stream the
-                // method returns without doing anything.
-                if (document.MimeType.Contains("image") || document.MimeType.Contains("pdf") || document.MimeType.Contains("text")) {
-                    using DotNetStreamReference streamRef = new(document.ContentStream);
-                    await _downloadModuleRef.InvokeVoidAsync("openFileInNewTab", document.FileName, streamRef, document.MimeType);
-                }
-            }
-            else if (document.DirectDownloadUrl != null) {
-                throw new NotImplementedException();
+            if (document.ContentStream != null && CanShowInTab(document.MimeType)) {
+                using DotNetStreamReference streamRef = new(document.ContentStream);
+                await _downloadModuleRef.InvokeVoidAsync("openFileInNewTab", document.FileName, streamRef, document.MimeType);
             }
         }
 
         public async Task SetImageURlFromStream(DocumentDataModel document, ElementReference elementRef, String contentUrl) {
+            if (UsesDirectUrl(document)) {
+                await _jsRuntime.InvokeVoidAsync(SetPropertyFunction, elementRef, "src", GetDirectUrl(document));
+                return;
+            }
+
             await EnsureModule();
 
             // Disposed in the finally block, so the stream reference is released even if the
